Extracting the session token after the connection handshake is fragile. The code looks for the text "sesstoken=" anywhere in the Set-Cookie header, so a cookie such as "oldsesstoken" is mistaken for the session cookie. When several cookies are folded into one header, the next cookie is glued onto the token. An empty token counts as a successful connection. The request's Cookie header is consulted only when the response has no Set-Cookie at all. The old token also survives Disconnect and is sent again when the session is rebuilt after a 401.

Token extraction should:
- match the cookie name exactly and take only its value;
- treat an empty value as no token;
- fall back to the request cookie whenever the response does not set the token;
- forget the token when the session closes.

Connect sends an OPTIONS handshake with Negotiate credentials. On a 200 it reads the session token from the response's Set-Cookie header. If that header is missing, it reads the Cookie header already on the request. Every later request authenticates only through that token, because CreateRequest adds "sesstoken=" plus the stored value as a Cookie header. Getting the token right is the whole job of the session. The current extraction is a plain `IndexOf("sesstoken=")` followed by a cut at the next ';'.

That search does not check where the match starts. With a header value of "oldsesstoken=1; sesstoken=2", the first match is inside "oldsesstoken". The index plus 10 points at "1", and the session stores "1" as its token. Every request then carries the wrong value. A server that emits a tracking or affinity cookie whose name ends with the token name would break authentication without any error.

The cut at ';' alone is the second weakness. If the HTTP layer folds several Set-Cookie headers into one value with commas, "sesstoken=abc, lb=7; Path=/" yields "abc, lb=7". The server would then never recognise that token. Cookie values under RFC 6265 may contain neither ';' nor ',', nor whitespace. So ending the value at either separator is correct and cannot shorten a valid token.

Third, "sesstoken=;" produces an empty string and still sets IsConnected. That header shape is how a server clears a cookie, not how it issues one. Treating it as a live session makes SendRequest believe it is connected. The first 401 then triggers a reconnect that cannot help.

Fourth, the fallback to the request's Cookie header is an `else if` on the mere presence of Set-Cookie. If the response sets some other cookie but not the token, the request cookie is never examined. The session then stays disconnected even though a token is available. The request cookie is probably filled in by the HTTP library during the Negotiate round trips. The fallback should apply whenever the response does not deliver a token, not only when the response has no Set-Cookie header.

Last, Disconnect nulls httpConnection and resets IsConnected but leaves `cookies` as it was. SendRequest's retry path runs Disconnect and then Connect. If the new handshake returns 200 without a token, `cookies` still holds the old value. The copied request then goes out with the stale token from the session that was just closed. Clearing the token in the finally block of Disconnect fixes this. The finally block always runs, so the token is gone whether or not the close request succeeded. The Disconnect request itself is built before that point, so it still carries the token of the session it asks the server to close.

I want one parsing routine used for both header kinds. A Set-Cookie value and a Cookie request value are both sequences of name=value pairs separated by ';'. Set-Cookie adds attributes, and folding adds ','. A private static method that walks the header segment by segment covers both. It splits at ';' or ',', trims each segment, splits at the first '=', compares the trimmed name to the token name with ordinal comparison, and returns the trimmed value if it is non-empty. It returns null when nothing matches. I keep the ordinal comparison the current code uses, since cookie names are case-sensitive.

The alternative the existing code suggests is to keep `IndexOf` and check that the character before the match is a separator or the start of the string. That fixes the "oldsesstoken" case. It still needs separate handling for whitespace after the separator, for ',' as a terminator, for empty values and for retrying after a false hit. The result is a loop anyway, only harder to read. Splitting into segments makes each rule one line.

Splitting on ',' also cuts attribute values such as "Expires=Wed, 21 Oct 2015 07:28:00 GMT" into two pieces. That does no harm: neither piece has the token name before an '='. An attribute like "Path=/sesstoken=x" is one segment whose name is "Path", so it is skipped. A token with base64 padding, "sesstoken=abc==", splits at its first '=' and keeps "abc==" whole, exactly as today. I deliberately do not strip surrounding double quotes. RFC 6265 treats them as part of the stored value, so the value must go back to the server as received. Today's code also sends them back unchanged.

To keep the name in one place I introduce a private constant for the token name. CreateRequest builds its header from that constant, and the output is unchanged: "sesstoken=" followed by the stored value. When the value is null the header is "sesstoken=", as it is now. I do not make CreateRequest omit the Cookie header when there is no token. SendRequest copies every header that request2 lacks from the failed request. Without the Cookie on request2, the old request's stale cookie would be copied over, which is exactly what I am removing. The comment in SendRequest about the order of Disconnect and Connect needs to mention that the token is cleared too, and what the copy carries when Connect finds none.

Some concrete values. The header "sesstoken=abc; Path=/; HttpOnly" gives "abc" today and "abc" afterwards. The header "oldsesstoken=1; sesstoken=2" gives "1" today and "2" afterwards. The header "sesstoken=; Max-Age=0" gives an empty token and IsConnected true today. Afterwards it gives no token from Set-Cookie and falls back to the request cookie; if that has none either, the session stays disconnected. If the response sets only "lb=7" and the request carries "sesstoken=xyz", today the session stays disconnected; afterwards it connects with "xyz".

Callers are unaffected in signature. Server builds a session, sets ApplicationName, calls Connect and then CreateRequest/SendRequest. The email and timestamp-authority classes only call CreateRequest and SendRequest. None of them touch the token. The only behaviour a caller could notice is the list above: a different, correct token in the name-collision and folded cases, no connection on an empty token, a connection where the request cookie was previously ignored, and no stale token after Disconnect.

Tests should pin the parser directly with these header strings:
- a plain cookie;
- a suffix-named cookie before the real one;
- a folded header with an Expires attribute containing a comma;
- an empty value followed by a later non-empty one, which should return the later one;
- padding characters in the value;
- whitespace around name and value;
- a null or empty header.

Around Connect, a test should cover Set-Cookie without the token combined with a request cookie that has it. After Disconnect, a request built through the retry path should carry an empty token, not the previous one.

@@ -21,6 +21,22 @@
         /// </summary>
         private static string versionName;
         private HttpConnection httpConnection;
+
+        /// <summary>
+        /// Name of the cookie that carries the session token issued by the server.
+        /// </summary>
+        private const string SessionTokenName = "sesstoken";
+
+        /// <summary>
+        /// Characters that end a cookie pair or attribute in a Cookie or (possibly folded) Set-Cookie
+        /// header. Neither may occur inside a cookie value.
+        /// </summary>
+        private static readonly char[] CookieSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Value of the session token cookie, without its name or attributes. Null when no token has
+        /// been received, and cleared again by Disconnect.
+        /// </summary>
         private string cookies;
 
         /// <summary>
@@ -145,31 +161,20 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                         throw ProtocolUtil.DecodeError(response);
                     // The token is taken from the response's Set-Cookie first and falls back to a
-                    // Cookie header already on the request.
-                    string c = null;
+                    // Cookie header already on the request whenever the response does not set it.
+                    string token = null;
                     if (response.Headers.ContainsKey("Set-Cookie"))
-                        c = response.Headers["Set-Cookie"];
-                    else if (request.Headers.ContainsKey("Cookie"))
-                        c = (string)request.Headers["Cookie"];
-                    if (c != null)
+                        token = FindSessionToken(response.Headers["Set-Cookie"]);
+                    if (token == null && request.Headers.ContainsKey("Cookie"))
+                        token = FindSessionToken((string)request.Headers["Cookie"]);
+                    if (token != null)
                     {
-                        // Only the sesstoken value is kept, without its name or later attributes,
-                        // because CreateRequest adds the "sesstoken=" prefix again.
-                        int i = c.IndexOf("sesstoken=", StringComparison.Ordinal);
-                        if (i != -1)
-                        {
-                            // 10 is the length of "sesstoken=", so i now points at the first
-                            // character of the value.
-                            i += 10;
-                            int j = c.IndexOf(';', i);
-                            if (j != -1)
-                                cookies = c.Substring(i, j - i);
-                            else
-                                cookies = c.Substring(i);
-                            // IsConnected is set only when a token was found; a 200 response
-                            // without one leaves the session disconnected and without an error.
-                            IsConnected = true;
-                        }
+                        // Only the token value is kept, without its name or attributes, because
+                        // CreateRequest adds the name again.
+                        cookies = token;
+                        // IsConnected is set only when a non-empty token was found; a 200 response
+                        // without one leaves the session disconnected and without an error.
+                        IsConnected = true;
                     }
                 }
             }
@@ -211,6 +216,9 @@
                     if (httpConnection != null)
                         httpConnection.Close();
                     httpConnection = null;
+                    // The token belongs to the closed session and must not be sent on a later
+                    // connection.
+                    cookies = null;
                     IsConnected = false;
                 }
             }
@@ -229,7 +237,7 @@
 
             // Every request carries the session token, so the server sees it as part of the
             // authenticated session.
-            request.Headers.Add("Cookie", "sesstoken=" + cookies);
+            request.Headers.Add("Cookie", SessionTokenName + "=" + cookies);
             request.Headers.Add("Accept-Encoding", "deflate");
             request.Headers.Add("X-LF-NoRepository", "T");
             return request;
@@ -249,8 +257,9 @@
             // loop.
             if (IsConnected && response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // The order matters: Disconnect clears httpConnection and Connect makes a new one
-                // with a new token before the copy is built.
+                // The order matters: Disconnect clears httpConnection and the old token, and Connect
+                // makes a new connection with a new token before the copy is built. If Connect finds
+                // no token, the copy carries an empty one rather than the stale one.
                 Disconnect();
                 Connect();
                 // The copy is made through CreateRequest so it carries the new session token.
@@ -285,6 +294,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the session token cookie in a Set-Cookie or Cookie header value, or
+        /// null when the header carries no such cookie or its value is empty.
+        /// </summary>
+        /// <remarks>
+        /// The name must match exactly and stand at the start of the header or right after a ';' or
+        /// ',' separator, so cookies whose names merely end with the token name, and attributes whose
+        /// values contain it, are not taken. The value ends at the next ';' or ',', which also
+        /// separates cookies when several Set-Cookie headers were folded into one. Surrounding
+        /// whitespace is dropped; quotes are kept as part of the value.
+        /// </remarks>
+        /// <param name="header">Header value to search.</param>
+        private static string FindSessionToken(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return null;
+
+            int start = 0;
+            while (start < header.Length)
+            {
+                int end = header.IndexOfAny(CookieSeparators, start);
+                if (end == -1)
+                    end = header.Length;
+
+                string segment = header.Substring(start, end - start).Trim();
+                int eq = segment.IndexOf('=');
+                if (eq != -1 && string.Equals(segment.Substring(0, eq).Trim(), SessionTokenName, StringComparison.Ordinal))
+                {
+                    string value = segment.Substring(eq + 1).Trim();
+                    // An empty value is how a server clears the cookie, so it does not count as a
+                    // token; a later non-empty occurrence still does.
+                    if (value.Length > 0)
+                        return value;
+                }
+                start = end + 1;
+            }
+            return null;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Nothing to dispose besides HttpConnection and disconnecting is probably what they're expecting if they use dispose.")]
         void IDisposable.Dispose()
         {
